Once an AICar has dropped off all its soldiers it just parks where it stopped for the rest of the round. That leaves an empty, inert vehicle in the play area that is still shootable and still playing its stop-and-go logic in name only. We want an opt-in behaviour: after the last soldier is out, the car should turn away from the player, drive off, and remove itself once it is far enough away. Callers set `leaveAfterDrop` to turn this on and can tune `leaveDistance`. The default must stay exactly as today, and the enemy totals must not change.

Today the car has one real phase of movement. In `gotoNear` it steers toward `targetPos` at 8.5 units per second. Once it is within `distanceAddSolider` of that point, it sets `state` to `GotoTarget`, picks a random `direction` and starts the `shoot` coroutine. `Update` has a `GotoTarget` case that does nothing, so the car sits still while soldiers come out every 0.8 seconds. When `shoot` finishes, it sets `haveSolider` to false and stops the audio source. The first line of `Update` then returns on `!haveSolider`, so nothing moves the car again. The direction and `timeRandom` that `shoot` computes afterwards, including the turn-back logic past 100 units, are never used, because `gotoTarget` is never called. The class summary says this outright: after the drop-off, Update no longer moves it.

The gap is that there is no way to get rid of a spent car short of shooting it. Take the player at the origin and a drop point at offset (36, 0, -32). The car stops within 8 of that point, roughly 48 units from the player, and stays there forever. That is acceptable for some levels, but a level that spawns cars repeatedly piles up parked shells. I want a per-car option that sends the car away and cleans it up, and nothing changes for code that does not ask for it.

The code itself suggests reusing `gotoTarget` and the `GotoTarget` state, since `shoot` already prepares a direction and a `timeRandom` for it. I don't want to go that way. `gotoTarget` hands off to `State.Attack` when its timer runs out, and nothing handles that state, so the car would stall again after one to four seconds. It also veers sideways near the player and aims back toward the player when far away. That is wandering, not leaving. A dedicated `Leave` state with its own small `leave` method is clearer. It is also the only state that keeps moving after `haveSolider` goes false. The existing `gotoTarget` code stays untouched for whoever wires it up later.

For the option I'm adding two public fields, `leaveAfterDrop` (default false) and `leaveDistance` (default 120). They are public because the car is set up from outside. The game adds the component and assigns `solider` and `effect` before `Start` runs, so a caller can set these the same way. With the default of false, that existing setup and the tests that fetch the component behave exactly as before.

In `shoot`, once the loop has emptied the car and `haveSolider` is false, a leaving car goes into `Leave` and exits the coroutine with `yield break`. That skips the `GotoTarget` and `timeRandom` setup it would never use. The direction is the flat vector from the player to the car, normalised, so the car heads straight away from the player. If the car is almost on top of the player, that vector is meaningless, so below 0.1 units I fall back to the car's own forward with y zeroed. A car that drives off should not go silent, so the audio stop only happens when the car parks as before.

`Update` has to check for `Leave` before the `!haveSolider` early return, because that return is exactly what freezes the car today. `leave` mirrors the steering in `gotoNear`. It lerps the rotation toward `direction` and moves along the flattened forward at the same 8.5 speed, so the car turns smoothly instead of snapping around. Each frame it measures the flat distance to the player. Past `leaveDistance`, it destroys itself without spawning `effect`, since leaving is not a kill.

Enemy totals need no change. `Start` adds all soldiers up front, and `ApplyDamage` only subtracts while `haveSolider` is true. A car in `Leave` always has `haveSolider` false, so shooting it on its way out still plays the explosion and subtracts nothing. Removing itself quietly likewise touches no counter. The car itself was never counted.

For the earlier example with the option on, the car ends up near (36, 0, -32) from the player. Its leave direction is about (0.75, 0, -0.66). It has to cover roughly 72 more units to pass 120, which takes a little over eight seconds at 8.5 per second, plus the turn. The player moving changes this, because the distance check follows the player each frame but the heading is fixed when the drop ends. That is fine for a vehicle that is simply driving off. Offsets are at most 40 on each axis and the stop happens within 8 of the point, so at the default 120 a car always has some distance to drive. If a caller sets `leaveDistance` below the drop distance, the car vanishes on the first frame of `Leave`, which I'll note in the field comment.

Comments must follow the behaviour. The class summary gets rewritten so it no longer claims Update never moves the car again: it now says that holds unless `leaveAfterDrop` is set, and it keeps the line about soldiers being counted instead of the car. The new fields get a short comment explaining when they apply.

A test should pin down three things. First, with the default, the car's position does not change across frames after `haveSolider` is false, as today. Second, with `leaveAfterDrop` on, the flat distance to the player grows after the drop and the object is destroyed once it passes `leaveDistance`. Third, `SpawEnemy.numEnemy` is the same before and after a leaving car removes itself, and the same before and after one is shot while leaving.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Drives to a random point near the player and drops off numSolider soldiers one by one. After
-/// that, Update no longer moves it, and the enemy totals count each soldier rather than the car.
+/// that, Update no longer moves it unless leaveAfterDrop is set, in which case it drives away from
+/// the player and removes itself once it is leaveDistance away. The enemy totals count each
+/// soldier rather than the car.
 /// </summary>
 public class AICar : MonoBehaviour {
 
@@ -16,11 +18,19 @@
 	enum State {
 		GotoNear,
 		Attack,
-		GotoTarget
+		GotoTarget,
+		Leave
 	}
 	
 	
 	State state;
+	
+	// When set, the car turns away from the player after its last soldier is out and drives off
+	// instead of parking, then removes itself (without the effect) once it is leaveDistance from
+	// the player. A leaveDistance below the drop-off distance removes it right away.
+	public bool leaveAfterDrop = false;
+	
+	public float leaveDistance = 120f;
 	
 	public GameObject effect;
 	
@@ -85,10 +95,25 @@
 				yield return new WaitForSeconds(0.8f);
 			}
 			haveSolider = false;
-			GetComponent<AudioSource>().Stop();	
+			// A car that drives off keeps its engine sound running.
+			if(!leaveAfterDrop)
+				GetComponent<AudioSource>().Stop();	
 		}
 		
 		shooting = false;
+		
+		if(leaveAfterDrop) {
+			state = State.Leave;
+			Vector3 away = transform.position - target.transform.position;
+			away.y = 0;
+			if(away.magnitude < 0.1f) {
+				away = transform.forward;
+				away.y = 0;
+			}
+			direction = away.normalized;
+			yield break;
+		}
+		
 		state = State.GotoTarget;
 		timeRandom = Random.Range(1f,4f);
 		
@@ -156,6 +181,25 @@
 		transform.position += vector * Time.deltaTime * 8.5f;			
 	}
 	
+	void leave() {
+		Vector3 d0 = transform.position - target.transform.position;
+		d0.y = 0;
+		
+		if(d0.magnitude > leaveDistance) {
+			Destroy(gameObject);
+			return;
+		}
+		
+		Quaternion quaternion = Quaternion.LookRotation(direction);
+		
+		transform.rotation = Quaternion.Lerp(transform.rotation, quaternion, Time.deltaTime);
+		
+		Vector3 vector = transform.forward;
+		vector.y = 0;
+		
+		transform.position += vector * Time.deltaTime * 8.5f;
+	}
+	
 	float timeMove = 0;
 	
 	Vector3 targetPos;
@@ -163,6 +207,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(state == State.Leave) {
+			leave();
+			return;
+		}
+		
 		if(!haveSolider)
 			return;
 
